The locked state of an `AnimatorState` only lasts while its object is active. Setting `locked` on a hidden button is silently lost, and a button locked while visible can come back unlocked after being hidden and shown. Locked should stick: the last requested value must apply whenever the object becomes active, and must be what `locked` returns meanwhile. It must also work on an object that has never been active and has no cached parameter info. Designers should be able to mark a button as starting locked in the Inspector. If nobody asks for either, the controller's own default stays.

The `locked` property is a thin pass-through today: the getter calls `GetBool(ParamName.locked)` and the setter calls `SetBool(ParamName.locked, value)`. The component keeps no copy of what was asked, so the animator is the only place where the answer lives. That is fine while the animator is running and wrong as soon as it is not.

The loss happens in `AnimatorExecute`. It runs the action only if `cachedGameObject` is both `activeSelf` and `activeInHierarchy`, and otherwise returns without a word. The comment inside `SetBool` says as much: setters do nothing while the object is inactive. Skipping the write is reasonable, because an inactive Unity animator does not usefully take parameter values, but the caller's request disappears with it.

There is a second way to lose it. By default Unity resets an `Animator`'s parameters when its game object is deactivated. `OnEnable` accounts for this for the other states: it writes `enabled`, then calls `OnToggle` and `OnChangeSelected` to bring the animator back in line. Nothing there mentions `locked`, so a value that did reach the animator is gone after a hide and show.

This matters because `locked` is the one parameter that other code pushes in. The gear button assigns it from its own lock check, and the options screen assigns it depending on whether the device has vibration. Both are the sort of code that probably runs while a panel is being prepared, possibly before it is shown, and neither should need to know whether the object happens to be active.

Take a button whose object is inactive and whose controller has a bool `locked` defaulting to false. Code assigns `locked = true`. Under the present lines the type check passes, `AnimatorExecute` finds the object inactive, and nothing is stored; after activation the animator still has false and the button looks available. Under the new lines `lockedState` becomes `State.True`, the animator write is skipped as before, a read in the meantime gives true, and `OnEnable` writes true when the object appears.

The second case starts on an active object. `locked = true` reaches the animator today and reads back true. Hide and show the object and the reset leaves false, with nobody to repeat the request. With the value held by the component, `OnEnable` sends true again. Assigning false later replaces the held value, so an unlocked button does not go back to being locked on the next showing.

I considered queueing every action that `AnimatorExecute` refuses and replaying the queue on activation. That would cover hidden writes but not the reset after hiding, and it would replay momentary states as well. A `pressed` value left over from before a panel closed is precisely what should not come back. The toggle and selector values are already read afresh in `OnEnable`, so a stored copy would add a second source of truth. Holding `locked` alone fits the need.

For the held value I reuse the existing `State` enum, since it already has the three answers I need: `NotSettuped`, `True` and `False`. A plain bool would not do. If nobody has asked for anything, writing false on every activation would override a controller whose `locked` parameter defaults to true. With `NotSettuped`, `OnEnable` leaves the parameter alone and such a controller behaves as it does now.

The Inspector option builds on the same idea. `startLocked` is a serialized bool that defaults to false, so existing prefabs carry no request and see no difference. I resolve it in a small `heldLocked` property instead of copying it into `lockedState` during `Awake`. That way it counts before `Awake` has run, and a value set from code always wins: with `startLocked` ticked, an early `locked = false` gives `State.False` and the button appears unlocked.

The getter needs some care. While the object is active it should keep asking the animator, so readers get the same answer as today even if something writes the parameter directly. While it is inactive and a request is held, it should return that request. I still put `IsBool` in front of it, so a controller without a bool `locked` keeps answering false and does not report true until activation and false afterwards. With nothing held, the getter takes the same path as now.

Both the getter and `AnimatorExecute` now need to know whether the object is active, so the condition becomes a `canAnimate` property. The test itself is unchanged, including the part that fails when a parent is inactive, and the null check on the action stays in `AnimatorExecute`.

An object that has never been active raises one more problem. `IsCorrectParam` indexes `paramStates` straight away, but the fallback for a missing or short array sits in `Awake`, which Unity does not call until first activation. On a prefab without cached info, an early `locked = true` therefore throws instead of being remembered. I move the fallback into `EnsureParamStates` and call it from both `Awake` and `IsCorrectParam`. It returns at once when the array is long enough, so the check costs little and the log message appears once. If the early path triggers it, the message may report the animator as null because `Awake` has not looked it up yet; I accept that for a diagnostic line.

One limit remains. Restoration is tied to this component's own `OnEnable`. If `animator` points at a different object that is switched on and off separately, that switch is not noticed. Covering it would mean polling the animator every frame, and whether any prefab is laid out like that still has to be checked. Toggling only the component is harmless: the held value is simply written again.

Tests should pin down the sequences, not just single calls. Set true while inactive, check the read, activate, and check the animator. Set true while active, hide, show, and check again; then set false and repeat. Tick the Inspector option and verify both the untouched case and an override to false before first activation. Use a controller whose `locked` defaults to true with no request, and confirm that it stays true. Finally, set `locked` on a never-activated object with an empty `paramStates` and confirm that nothing throws and the value arrives.

@@ -5,6 +5,9 @@
  * getter and setter checks it before touching the animator. Awake fills in missing paramStates,
  * hooks toggle and selector events and runs Update once. After that, Update polls the enabled
  * state of the toggle or button and writes it only when it changes.
+ * locked comes from code, not from UI events, so the component holds the last requested value and
+ * OnEnable writes it again each time the object becomes active. It may be used before Awake, in
+ * which case missing paramStates are filled in at that moment.
  */
 using System;
 using UnityEngine;
@@ -71,7 +74,52 @@
 	[SerializeField]
 	ParamInfo[] paramStates;
 
-	public bool locked { get { return GetBool(ParamName.locked); } set { SetBool(ParamName.locked, value);} }
+	/// <summary>
+	/// When true, the object appears locked until code sets locked. When false, the default value
+	/// in the animator controller is left alone.
+	/// </summary>
+	[SerializeField]
+	bool startLocked;
+
+	/// <summary>
+	/// The last value set through locked, or NotSettuped when code has not set it yet.
+	/// </summary>
+	State lockedState;
+
+	/// <summary>
+	/// The locked value the animator should have, or NotSettuped when nobody asked for one. A value
+	/// set from code wins over startLocked.
+	/// </summary>
+	State heldLocked
+	{
+		get
+		{
+			if (lockedState == State.NotSettuped && startLocked)
+				return State.True;
+			return lockedState;
+		}
+	}
+
+	/// <summary>
+	/// Can be set at any time. While the object is inactive the value is only held, and OnEnable
+	/// passes it to the animator.
+	/// </summary>
+	public bool locked
+	{
+		get
+		{
+			if (canAnimate || heldLocked == State.NotSettuped)
+				return GetBool(ParamName.locked);
+
+			// The animator of an inactive object does not have the held value yet.
+			return IsBool(ParamName.locked) && heldLocked == State.True;
+		}
+		set
+		{
+			lockedState = value ? State.True : State.False;
+			SetBool(ParamName.locked, value);
+		}
+	}
 
 	State enabledState;
 	
@@ -86,6 +134,9 @@
 	/// </summary>
 	bool IsCorrectParam(ParamName name, ParamType type)
 	{
+		// locked may be used on an object that has never been active, before Awake.
+		EnsureParamStates();
+
 		int nameId = (int)name;
 		if (!paramStates[nameId].hasParam)
 			return false;
@@ -126,7 +177,8 @@
 		if (!IsBool(name))
 			return;
 
-		// Setters go through AnimatorExecute, so they do nothing while the object is inactive.
+		// Setters go through AnimatorExecute, so they do not reach the animator while the object is
+		// inactive. Only locked is held meanwhile, and OnEnable writes it.
 		AnimatorExecute(() => animator.SetBool(Hashes[(int)name], value));
 	}
 
@@ -170,16 +222,44 @@
 		AnimatorExecute(() => animator.SetTrigger(Hashes[(int)name]));
 	}
 
+	/// <summary>
+	/// When paramStates is missing or too short, every parameter is assumed present with type
+	/// None, which every setter accepts. Does nothing when the cached values are there.
+	/// </summary>
+	void EnsureParamStates()
+	{
+		if (paramStates != null && paramStates.Length >= (int) ParamName.LastParam)
+			return;
+
+		Debug.Log("Animator state " + LongName() + " has no cached values for " + (animator ? animator.name : "null"));
+		paramStates = new ParamInfo[(int) ParamName.LastParam];
+		for (int i = 0; i < (int) ParamName.LastParam; i++)
+		{
+			paramStates[i] = new ParamInfo { name = (ParamName)i, hasParam = true };
+		}
+	}
+
 	#endregion
 
 	void Start()
 	{
 	}
 
+	/// <summary>
+	/// True while the object is active, so that the animator takes and keeps parameter values.
+	/// </summary>
+	bool canAnimate
+	{
+		get
+		{
+			// activeInHierarchy also fails when a parent is inactive.
+			return cachedGameObject.activeSelf && cachedGameObject.activeInHierarchy;
+		}
+	}
+
 	void AnimatorExecute(Action action)
 	{
-		// activeInHierarchy also fails when a parent is inactive.
-		if (cachedGameObject.activeSelf && cachedGameObject.activeInHierarchy && action != null)
+		if (canAnimate && action != null)
 			action();
 	}
 
@@ -197,17 +277,7 @@
 			animator = GetComponent<Animator>();
 		if (animator)
 			animator.logWarnings = false;
-		// When paramStates is missing or too short, every parameter is assumed present with type
-		// None, which every setter accepts.
-		if (paramStates == null || paramStates.Length < (int) ParamName.LastParam)
-		{
-			Debug.Log("Animator state " + LongName() + " has no cached values for " + (animator ? animator.name : "null"));
-			paramStates = new ParamInfo[(int) ParamName.LastParam];
-			for (int i = 0; i < (int) ParamName.LastParam; i++)
-			{
-				paramStates[i] = new ParamInfo { name = (ParamName)i, hasParam = true };
-			}
-		}
+		EnsureParamStates();
 		if (!toggle)
 			toggle = GetComponent<UIToggle>();
 		if (toggle)
@@ -233,6 +303,10 @@
 			SetBool(ParamName.enabled, true);
 			OnToggle();
 			OnChangeSelected();
+			// The animator loses its parameters when the object is deactivated, and values set
+			// while it was inactive never reached it.
+			if (heldLocked != State.NotSettuped)
+				SetBool(ParamName.locked, heldLocked == State.True);
 		}
 		// Forces Update to write enabled on its next run, whatever the previous value was.
 		enabledState = State.NotSettuped;
